The boolean feature flags read from remote configuration fail silently. bool.Parse accepts only "true" or "false", so a flag set remotely to "1", "yes" or "on" quietly falls back to its hard-coded default. That usually means the feature stays hidden, and nothing in the log says why.

When a remote flag cannot be read, a warning should name the key, the raw value received, the reason and the fallback used. The getters run often, so the warning must not repeat on every read. Values and fallbacks must not change.

Every getter in this class follows the same pattern. It checks PluginManager.IsPluginManagerReady, fetches a string for a key, parses it, and returns the result from inside the try. If anything throws, an empty catch (System.Exception) absorbs it and the hard-coded value on the getter's last line is returned. The header comment states this outright: the exception is swallowed. From the outside, a flag that is legitimately false cannot be told apart from a flag whose remote value is malformed.

The boolean flags are where this hurts most. The comment on SHOW_REFILL_BY_VIDEO already notes that bool.Parse accepts only true or false, case-insensitively and with surrounding whitespace, and that values such as 1 or yes throw and yield the fallback. Remote config dashboards often invite 1/0 or yes/no. Five of the six flags fall back to false, and a false flag hides a feature. For example, the diamond shop shows its video button only when SHOW_ADD_DIAMONDS_BY_VIDEO is true. A typo in the config therefore turns into a feature that simply never appears, with no trace in the log. I am keeping this work to the six bool properties. The integer values have their own defaults, but a malformed flag is the case that hides whole features.

Take a concrete input: _GAME_SHOW_ADD_DIAMONDS_BY_VIDEO set to "1". Today bool.Parse("1") throws a FormatException, the empty catch discards it, and the getter returns false, silently. After the change the getter still returns false. On the first such read it also logs a warning. The warning names the key, the raw value in quotes ("1"), FormatException with its message, and says the fallback false is used. A value like " True " parses to true both today and afterwards, and nothing is logged, because no exception occurs.

The log needs the raw value, because the exception message alone may not include it. Depending on the runtime, the FormatException text from bool.Parse may just say the string is not a valid Boolean. So each bool getter will declare a local rawValue, initialised to null, before the try. It stores the fetched string there and then parses it. The catch now binds the exception and passes the key, rawValue, the exception and the same literal the getter returns afterwards to a single private reporting helper. One alternative is for the helper to call GetRemoteParameter again to recover the value. I am not doing that, because it would fetch twice, could itself throw, and could return a different string than the one that failed.

The getters are not cached and are probably read from UI refresh paths, so a naive warning would repeat on every read. The helper therefore keeps a private static dictionary from key to the last value it reported. It logs only when a key is seen for the first time or when its raw value differs from the one already reported. A persistently bad "1" produces one warning. If someone then changes it to "yes", that new value is reported once too. The dictionary is written with fully qualified System.Collections.Generic names, matching the file's existing System.Exception style, so no new using is needed. Debug comes from UnityEngine, which the file already imports.

The branch where the manager is not ready stays silent on purpose. It throws nothing, it is the expected state during startup, and logging it would bury the useful warnings. The helper is reached only from a catch, so a successfully parsed flag never touches the dictionary. A flag that goes bad, then good, then bad again with the same value will not warn a second time. I accept that, because clearing the entry on success would add work to every read.

If GetRemoteParameter itself throws, rawValue is still null when the catch runs. If it returns null, bool.Parse throws an ArgumentNullException and rawValue is also null. In both cases the message shows <null> in place of a quoted value and names the exception type, so the two causes stay distinguishable. The helper's wording is "could not read" rather than "is not true or false", so the message stays accurate when the fetch is what failed.

The fallback shown in the message is the literal each getter returns. It is false for five flags and true for SHOW_THIS_TIME_ON_US, and I print it in lower case so it matches how the config is written. Each catch passes its own literal, which keeps the message honest. The catch is also placed so that it still falls through to the unchanged return line. Return values, keys and fallbacks stay exactly as they are, so callers such as the check that decides whether the energy tutorial can show, or the special offer check, see the same results.

The dictionary is not locked. These getters are probably only read on Unity's main thread, like the other managers that use them. That still needs checking if any of them turn out to be read from a background callback. The worst case would be a corrupted dictionary inside a catch path, so I want to confirm this rather than assume it.

Two comments become false and need mending. The header says the exception is swallowed, which will now be true only for the integer properties. It should say that the boolean flags log a warning once per key and raw value before returning the hard-coded value, and that the reported-value table is not a cache of results. The SHOW_REFILL_BY_VIDEO comment about 1 or yes should mention that these are now reported. The GAME_START_ENERGY comment about landing in the empty catch stays true, since the integer getters keep their empty catches.

A test should pin down several things. For "1", "yes", "" and null, each flag still returns its own fallback. For "true", "FALSE" and " True ", it returns the parsed value and logs nothing. Repeated reads of the same bad value produce exactly one warning, and a changed bad value produces a second. When the manager is not ready, nothing is logged. Unity's LogAssert can expect the warning text in an edit-mode test, with PluginManager stubbed or configured to return each raw value.

@@ -2,9 +2,11 @@
  * Exposes game tuning values as static read-only properties backed by remote configuration. On
  * every read, each getter checks that PluginManager reports itself ready, fetches the string
  * stored under a key, and parses it with int.Parse or bool.Parse. If the manager is not ready, or
- * the fetch or parse throws, the exception is swallowed and the hard-coded value on the getter's
- * last line is returned. Nothing is cached, so a value can change between reads once remote
- * parameters become available.
+ * the fetch or parse throws, the hard-coded value on the getter's last line is returned. For the
+ * int properties the exception is swallowed silently; for the bool flags it is logged as a
+ * warning naming the key, the raw value and the fallback, once per key and distinct raw value.
+ * No parsed value is cached, so a value can change between reads once remote parameters become
+ * available.
  */
 using UnityEngine;
 
@@ -101,17 +103,40 @@
             return 10;
         }
     }
+    // Last unreadable raw value reported per flag key, so a getter read on every frame warns once
+    // per distinct bad value instead of on every read. This holds log state, not parsed values.
+    private static readonly System.Collections.Generic.Dictionary<string, string> reportedFlagValues =
+        new System.Collections.Generic.Dictionary<string, string>();
+
+    /// <summary>
+    /// Logs a warning that a remote boolean flag could not be read, naming the key, the raw value,
+    /// the exception and the fallback returned. A key is reported again only if its raw value changes.
+    /// </summary>
+    private static void ReportUnreadableFlag(string key, string rawValue, System.Exception exception, bool fallback) {
+        string shownValue = rawValue == null ? "<null>" : "\"" + rawValue + "\"";
+        string previous;
+        if(reportedFlagValues.TryGetValue(key, out previous) && previous == shownValue) {
+            return;
+        }
+        reportedFlagValues[key] = shownValue;
+        Debug.LogWarning("ParametersFromConfig: could not read remote flag " + key + " (raw value " + shownValue
+            + "), " + exception.GetType().Name + ": " + exception.Message
+            + "; using fallback " + (fallback ? "true" : "false") + ".");
+    }
     public static bool SHOW_REFILL_BY_VIDEO {
         get {
+            string rawValue = null;
             try {
                 if(PluginManager.IsPluginManagerReady) {
                     // bool.Parse accepts only true or false, case-insensitively and with
-                    // surrounding whitespace. Values such as 1 or yes throw and yield the
-                    // fallback.
-                    return bool.Parse(PluginManager.GetRemoteParameter( "_GAME_SHOW_REFILL_BY_VIDEO" ) );
-                }
-            }
-            catch(System.Exception) {
+                    // surrounding whitespace. Values such as 1 or yes throw, are reported as a
+                    // warning and yield the fallback.
+                    rawValue = PluginManager.GetRemoteParameter( "_GAME_SHOW_REFILL_BY_VIDEO" );
+                    return bool.Parse(rawValue);
+                }
+            }
+            catch(System.Exception e) {
+                ReportUnreadableFlag("_GAME_SHOW_REFILL_BY_VIDEO", rawValue, e, false);
             }
             // Like every SHOW_ property except SHOW_THIS_TIME_ON_US, this falls back to false.
             return false;
@@ -131,36 +156,45 @@
     }
     public static bool SHOW_REFILL_BY_DIAMONDS {
         get {
-            try {
-                if(PluginManager.IsPluginManagerReady) {
-                    return bool.Parse(PluginManager.GetRemoteParameter( "_GAME_SHOW_REFILL_BY_DIAMONDS" ) );
-                }
-            }
-            catch(System.Exception) {
+            string rawValue = null;
+            try {
+                if(PluginManager.IsPluginManagerReady) {
+                    rawValue = PluginManager.GetRemoteParameter( "_GAME_SHOW_REFILL_BY_DIAMONDS" );
+                    return bool.Parse(rawValue);
+                }
+            }
+            catch(System.Exception e) {
+                ReportUnreadableFlag("_GAME_SHOW_REFILL_BY_DIAMONDS", rawValue, e, false);
             }
             return false;
         }
     }
     public static bool SHOW_TEMPORARY_UNLOCK_LEVEL_BY_VIDEO {
         get {
-            try {
-                if(PluginManager.IsPluginManagerReady) {
-                    return bool.Parse(PluginManager.GetRemoteParameter( "_GAME_SHOW_TEMPORARY_UNLOCK_LEVEL_BY_VIDEO" ) );
-                }
-            }
-            catch(System.Exception) {
+            string rawValue = null;
+            try {
+                if(PluginManager.IsPluginManagerReady) {
+                    rawValue = PluginManager.GetRemoteParameter( "_GAME_SHOW_TEMPORARY_UNLOCK_LEVEL_BY_VIDEO" );
+                    return bool.Parse(rawValue);
+                }
+            }
+            catch(System.Exception e) {
+                ReportUnreadableFlag("_GAME_SHOW_TEMPORARY_UNLOCK_LEVEL_BY_VIDEO", rawValue, e, false);
             }
             return false;
         }
     }
     public static bool SHOW_ADD_DIAMONDS_BY_VIDEO {
         get {
-            try {
-                if(PluginManager.IsPluginManagerReady) {
-                    return bool.Parse(PluginManager.GetRemoteParameter( "_GAME_SHOW_ADD_DIAMONDS_BY_VIDEO" ) );
-                }
-            }
-            catch(System.Exception) {
+            string rawValue = null;
+            try {
+                if(PluginManager.IsPluginManagerReady) {
+                    rawValue = PluginManager.GetRemoteParameter( "_GAME_SHOW_ADD_DIAMONDS_BY_VIDEO" );
+                    return bool.Parse(rawValue);
+                }
+            }
+            catch(System.Exception e) {
+                ReportUnreadableFlag("_GAME_SHOW_ADD_DIAMONDS_BY_VIDEO", rawValue, e, false);
             }
             return false;
         }
@@ -255,24 +289,30 @@
     }
     public static bool DISABLE_SPECIAL_OFFER {
         get {
-            try {
-                if(PluginManager.IsPluginManagerReady) {
-                    return bool.Parse(PluginManager.GetRemoteParameter( "_GAME_DISABLE_SPECIAL_OFFER" ) );
-                }
-            }
-            catch(System.Exception) {
+            string rawValue = null;
+            try {
+                if(PluginManager.IsPluginManagerReady) {
+                    rawValue = PluginManager.GetRemoteParameter( "_GAME_DISABLE_SPECIAL_OFFER" );
+                    return bool.Parse(rawValue);
+                }
+            }
+            catch(System.Exception e) {
+                ReportUnreadableFlag("_GAME_DISABLE_SPECIAL_OFFER", rawValue, e, false);
             }
             return false;
         }
     }
     public static bool SHOW_THIS_TIME_ON_US {
         get {
-            try {
-                if(PluginManager.IsPluginManagerReady) {
-                    return bool.Parse(PluginManager.GetRemoteParameter( "_GAME_SHOW_THIS_TIME_ON_US" ) );
-                }
-            }
-            catch(System.Exception) {
+            string rawValue = null;
+            try {
+                if(PluginManager.IsPluginManagerReady) {
+                    rawValue = PluginManager.GetRemoteParameter( "_GAME_SHOW_THIS_TIME_ON_US" );
+                    return bool.Parse(rawValue);
+                }
+            }
+            catch(System.Exception e) {
+                ReportUnreadableFlag("_GAME_SHOW_THIS_TIME_ON_US", rawValue, e, true);
             }
             // The only boolean property here whose fallback is true.
             return true;
